A FriendItem fixes its online state when it is built. If a friend logs in or out while the list is open, the entry keeps the old state, and its last-online value still dates from the loaded data. Let callers tell an existing entry that the friend came online or went offline, and let them learn whether that changed anything. Going offline should start the last-online text from the current server time, and a repeated notice must not restart it. If the server clock reads slightly earlier than the last-online value, the text should treat the gap as zero instead of throwing.

The online state comes out of construction and then stays put. The JSON constructor sets mOnLine from index 13 when the array is long enough, and the OnLine property offers a getter. Nothing in that arrangement lets a caller say that the friend has just left or just arrived. The friend list page branches on member.OnLine and fills its state text from LastTimeOnLine, so a stale flag there means a stale row.

Building a fresh FriendItem from new data is the obvious workaround, but it is a poor fit. It needs a full array when the only news is a login or logout, and the give, receive and apply flags set by callers would have to be copied across by hand. I prefer a small method on the existing entry that changes presence and nothing else.

A plain setter on OnLine would be shorter, but it would hide a second effect. When a friend goes offline, mLastOnline has to move as well, otherwise LastTimeOnLine keeps counting from the value that was loaded. A method named SetOnLine makes the transition explicit and can also return whether the state really changed, which a list page can use to decide on a redraw. The property stays read-only, so existing readers of OnLine compile and behave as they do now.

Take an entry loaded as online with a last-online value of 400, and a friend who leaves at server second 1000. Today OnLine stays true, and at second 4600 the elapsed time is computed as 4200 seconds, measured from 400. With the new method, OnLine becomes false and mLastOnline becomes 1000, so at second 4600 the elapsed time is 3600 seconds. That is Day 1 and Hour 1, the case the getter's own comment gives for the hour branch.

Repeated notices need care. If the logout at second 1000 is announced again at 1300, stamping the time unconditionally would shorten the friend's absence by five minutes. So the method compares first and returns false when the state already matches, leaving mLastOnline untouched. The same check protects an entry that was loaded as offline: a redundant logout notice does not overwrite the time the server supplied. Logging in leaves the value alone too, since the next logout replaces it anyway.

Stamping the current second exposes a weakness in the getter. It passes the difference between server time and mLastOnline straight to the DateTime constructor, which rejects negative ticks. With loaded values the gap is probably comfortably positive, but a freshly stamped value sits at zero, and a small backwards correction of the server clock would push it below. With a stamp of 1000 and a clock reading 999, the present expression yields minus 10,000,000 ticks and throws ArgumentOutOfRangeException. Holding the seconds at zero or above gives zero ticks instead, and the existing comment says that under one minute gives an empty string. Any non-negative gap produces exactly the same DateTime as before.

I put that floor in the getter and not in SetOnLine, because at the moment of stamping there is nothing wrong with the value; only a later read can find the clock behind it. Math.Max from System covers it with long operands, so no precision is lost on the way to ticks. Two comments also need to follow the behaviour: the file header should mention that presence can change after construction, and the remark above the index 13 check should speak of the initial state, since that check is no longer the last word on it.

Tests should pin down the transitions: online to offline returns true and stamps the server second, a second offline call returns false and keeps the first stamp, and offline to online returns true without touching the stamp. One more should set the clock a second behind the stamp and expect an empty string from LastTimeOnLine. They depend on being able to control TimeSync.ServerTimeSeconds, which still has to be checked. Whoever handles presence messages from the server also has to call the method; until then, entries behave as they do today.

@@ -4,7 +4,8 @@
  * local player's own ID, name, portrait and level and marks it online. The JSONObject constructor
  * reads fixed array positions, and reads the later ones only when the array is long enough.
  * LastTimeOnLine recomputes the elapsed time from the server clock on every read and turns it into
- * localized text.
+ * localized text. SetOnLine records a friend logging in or out after construction; a logout
+ * restarts that elapsed time from the current server second.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,8 @@
             mCombatPower = (int)data[8].n;
         }
         
-        // Online is set only when index 13 is present and positive; shorter arrays leave it false.
+        // The initial online state is true only when index 13 is present and positive; shorter
+        // arrays leave it false. SetOnLine can change it later.
         if (data.Count > 13)
         {
             mOnLine = (int)(data[13].n) > 0 ? true : false;
@@ -124,6 +126,30 @@
         {
             return mFrameId;
         }
+    }
+
+    /// <summary>
+    /// Records that this friend logged in or out after the item was built.
+    /// Logging out sets the last-online value to the current server second, so LastTimeOnLine
+    /// counts from now. Logging in leaves that value alone.
+    /// </summary>
+    /// <param name="onLine">true when the friend logged in, false when the friend logged out</param>
+    /// <returns>true when the state changed and the entry needs a redraw</returns>
+    public bool SetOnLine(bool onLine)
+    {
+        // A repeated notice must not restart the offline time.
+        if (mOnLine == onLine)
+        {
+            return false;
+        }
+
+        mOnLine = onLine;
+        if (!onLine)
+        {
+            mLastOnline = (long)TimeSync.ServerTimeSeconds;
+        }
+
+        return true;
     }
 
     public bool OnLine
@@ -148,7 +174,10 @@
         {
             // Day is 1-based, so 90,000 seconds (one day and one hour) gives Day 2 and takes the
             // day branch. 3,600 seconds gives Day 1 and Hour 1, which takes the hour branch.
-            mLastTimeOnLine = new DateTime(((long)TimeSync.ServerTimeSeconds - mLastOnline) * 10000000);
+            // SetOnLine stamps the current server second, and a clock correction may then put the
+            // server time just before it. DateTime rejects negative ticks, so that gap counts as zero.
+            long elapsedSeconds = Math.Max(0L, (long)TimeSync.ServerTimeSeconds - mLastOnline);
+            mLastTimeOnLine = new DateTime(elapsedSeconds * 10000000);
             // The first check counts whole elapsed days from the ticks, so it holds past the first month.
             // Under one minute gives an empty string.
             if (mLastTimeOnLine.Ticks / TimeSpan.TicksPerDay >= 7)
